When a shelf is given more styles than it has spots, the styles past the last spot are never shown. If the player's equipped style is one of them, nothing on the shelf shows what they are wearing. Designers need a per-shelf inspector choice that keeps the equipped style on display in that case. Shelves that do not opt in must look exactly as they do today.

SetStyleCategory pairs spots and styles by position: spot i receives _styles[i] whenever _styles.Count > i. When StyleSpots.Count is smaller than _styles.Count, the shelf logs an error and the tail of the slice simply has no spot. That is tolerable for most styles, but the equipped one matters more than its neighbours, and its position in the slice alone decides whether the player sees it. The inspector already has a display behaviour section with a setting for empty spots, but nothing there covers the opposite case of too many styles.

I add a public bool, KeepEquippedStyleVisible, beside DisplayEmptyItemAsState. It defaults to false, so existing shelves keep the plain positional pairing. When it is on, only the last spot can change: it takes the equipped style if that style sits past the spot count, and otherwise keeps its own. I considered moving the equipped style to the front of the list, but that would shift every spot and either alter the caller's list or need a copy, because _styles is the very list passed in. Giving up one spot at the end disturbs the layout least and leaves _styles as it was supplied.

Take three spots and the slice A, B, C, D, E with E equipped. Today the spots show A, B, C, and they still do with the option off. With it on they show A, B, E. If B is equipped instead, the search past the third style finds nothing and the result is A, B, C either way. The chosen style still goes through GetStyleState and GetStyleTag in the same branch, so E gets its own lock state and tag rather than those of C.

A few edges need care. If there are at least as many spots as styles, skipping StyleSpots.Count entries leaves nothing to search, so the option has no effect. With a single spot, that spot is also the last one and shows the equipped style. A null entry in the tail is passed over before its Id is read. The overflow error is still logged, since some styles remain without a spot. The cost is that C is now hidden. The wardrobe asks shelves for the spot holding a given style, and for C it will probably get the same answer as for any other style that did not fit; that caller should be checked before the option is turned on for its shelves. The comment saying overflow styles are never displayed stops being true, so it has to mention the exception.

A test should pin down the five-style example with the option off and on, the case where the equipped style already has a spot, and a slice shorter than the shelf. It should also confirm that the list handed in keeps its order and contents afterwards.

@@ -25,6 +25,12 @@
     [Header("Display behaviour")]
 
     public CollectionsClaudeStyleShelfItem.ShelfItemState DisplayEmptyItemAsState;
+
+    /// <summary>
+    /// When there are more styles than spots and the equipped style would be left out, shows it in
+    /// the last spot instead of the style that belongs there.
+    /// </summary>
+    public bool KeepEquippedStyleVisible;
 
     protected virtual void OnEnable()
     {
@@ -55,8 +61,9 @@
         _styles = stylesInThisShelf;
         if (_styles != null)
         {
-            // Styles beyond the spot count are reported but never displayed, since the loop below
-            // runs over spots only.
+            // Styles beyond the spot count are reported but not displayed, since the loop below
+            // runs over spots only. The one exception is the equipped style, which takes the last
+            // spot when KeepEquippedStyleVisible is set.
             if (StyleSpots.Count < _styles.Count)
             {
                 Log.Error(_logPrefix, string.Format("There are less items in the shelf than styles provided. Spots {0} Styles {1}", StyleSpots.Count, stylesInThisShelf.Count));
@@ -72,7 +79,7 @@
                 // NoTag.
                 if (_styles.Count > i)
                 {
-                    currentStyle = _styles[i];
+                    currentStyle = GetStyleForSpot(i);
                     styleState = GetStyleState(currentStyle);
                     tags = GetStyleTag(currentStyle);
                 }
@@ -88,6 +95,25 @@
         {
             Log.Error(_logPrefix, "styles collection is empty");
         }
+    }
+
+    private Style GetStyleForSpot(int spotIndex)
+    {
+        Style style = _styles[spotIndex];
+        if (!KeepEquippedStyleVisible || spotIndex != StyleSpots.Count - 1)
+        {
+            return style;
+        }
+
+        // Only the styles that got no spot are searched. An equipped style that already has a spot
+        // stays where it is.
+        string currentStyleId = MonoService<StylesAssistant>.Instance.GetCurrentStyleId();
+        Style equippedStyle = _styles.Skip(StyleSpots.Count).FirstOrDefault(hidden => hidden != null && hidden.Id == currentStyleId);
+        if (equippedStyle != null)
+        {
+            style = equippedStyle;
+        }
+        return style;
     }
 
     private CollectionsClaudeStyleShelfItem.ShelfItemState GetStyleState(Style style)
